The extra cost a planned road pays for changing direction is fixed, so a caller cannot ask for straighter roads or for routes that bend freely. Let each planner choose how strongly turns are discouraged, while planners that choose nothing keep today's routes and costs.

The planner charges a flat extra for changing direction: 0.5 when the new step is vertical and 1 when it is horizontal. Both figures are literals inside the cost calculation, so the only search behaviour a caller can tune per planner here is onlyUseRoads. Some callers plan roads for the map and others join a route from two legs through a middle point, and it is plausible that they want different amounts of bending.

I want a single public multiplier next to onlyUseRoads, named turnPenaltyScale, applied to both literals. Two separate penalty settings would also work, but they would let a caller lose the preference for vertical turns by accident. Any positive multiplier keeps the horizontal turn twice as dear as the vertical one. I make it an instance field so that one planner's choice does not leak into another.

Take a parent reached moving Right with a cost so far of 4. A non-road step Up costs 6.5 today, and continuing Right costs 6. With the scale at 3 the step Up costs 7.5 and Right stays at 6, so a bend has to save more to be worth taking. With the scale at 0 both cost 6. If the parent was instead reached moving Up, a step Right costs 7 today, 9 at scale 3 and 6 at scale 0. The default of 1 multiplies 0.5 and 1 by one, so existing planners get exactly the same sums.

A planner that is reused keeps its scale between searches, so a caller sharing one has to set it back. The route cost handed back to callers probably includes these penalties, so totals from different scales should not be compared. A negative value would reward turning; I document it as unsupported instead of silently clamping it. The worked example above the cost method holds only at the default, so its comment needs to say so. A test should pin the default figures, the same steps at 0 and 3, and that stepping onto a road still costs 4 at any scale.

@@ -89,6 +89,14 @@
     public bool onlyUseRoads = false;
 
     /// <summary>
+    /// Multiplies the extra cost of changing direction on a non-road step. At 1 a turn costs 0.5
+    /// when the new step is vertical and 1 when it is horizontal. Higher values favour straighter
+    /// roads and 0 makes turns free; negative values are not supported. The value stays in force
+    /// for every later search by this planner.
+    /// </summary>
+    public float turnPenaltyScale = 1f;
+
+    /// <summary>
     /// Read only by GetPotentialNodesForAdjacentRoad to find the out-of-town building, so it must
     /// be set through the constructor or SetGameState before that call.
     /// </summary>
@@ -290,7 +298,7 @@
     /// <summary>
     /// If the parent was reached moving Right with costToGetHere 4, a non-road step Up costs 4 + 2
     /// + 0.5 = 6.5, a step Left or Down costs 7 or 6.5, and continuing Right costs 6. Stepping onto
-    /// a road costs 4 whatever the direction.
+    /// a road costs 4 whatever the direction. The turning figures assume turnPenaltyScale is 1.
     /// </summary>
     private float GetCostToGetToNode(RoadPlanNode target, RoadPlanNode parent, RoadPlanNode.RoadDirection direction)
     {
@@ -306,11 +314,11 @@
                 if (direction == RoadPlanNode.RoadDirection.Down || direction == RoadPlanNode.RoadDirection.Up)
                 {
                     // Prefers going vertical over horizontal
-                    costToGetToNode += 0.5f;
+                    costToGetToNode += 0.5f * turnPenaltyScale;
                 }
                 else
                 {
-                    costToGetToNode += 1;
+                    costToGetToNode += 1f * turnPenaltyScale;
                 }
             }
         }
